While an update downloads, the dialog shows only a moving bar, so nobody can tell how large the installer is, how fast it arrives or how long is left. Show received and total size, percentage, speed and remaining time near the bar, readable in every interface language and steady enough to read.

The dialog must also end cleanly. Today, if the installer cannot be started, the check button stays disabled and the status is stale; after a failed download or a declined install the bar keeps its old position. Each of these should leave an empty bar, a fitting status and a usable button.

The download stage gives very little away today. When the user accepts the new version, the code sets a fixed status text, switches the bar to continuous mode, empties it and makes versionInfo.Size its maximum. After that each call to OnDownloadingInstallerFile adds 8192 to the bar or pins it at the maximum. The dialog therefore already knows both the total and a running count, but shows them only as a coloured strip. On a slow line a large installer and a stalled one look much the same.

The second problem is how a run ends. Every ending is written out by hand: some lines for the bar, a message box, a status text, and re-enabling btnCheck. The copies have drifted apart. The two early exits of the version check reset the bar. The failed download sets the status and the button but leaves the bar wherever it stopped. Declining the install also leaves it alone, so it probably stays full. The catch block around Process.Start shows its message, deletes the file, and touches neither the status nor the button.

That last case is the worst, because the user is left with a dialog that cannot retry. btnCheck has to be enabled explicitly at the end of a run, as the other endings do, and here nothing does it. The only way out is to close the dialog and open it again. The two problems belong together: once there are figures beside the bar, every ending must clear them too, and adding one more line to each copy would invite the same drift.

So I want one place that describes the end of a run. ResetProgress puts the bar into continuous mode, empties it and clears the figures. EndRun does that, sets the status and enables the button. ReportAndEndRun resets the bar, shows an OK box and then calls EndRun. The reset comes before the box on purpose: the existing version-check exits stop the bar before they show their message, and a bar still sweeping behind a modal error would look like work in progress.

For the failed launch I need a status text. The up-to-date case already uses Message_81 both in its box and in the label, so I follow that precedent and use Message_74 in both places. It is the text the user has just read, and it avoids adding a resource string for one label. The installer file is still deleted after the box, as now, and a failure to delete is still swallowed.

I leave the extent of that try block alone. It also covers Close and Utils.ExitApp, so in theory an exception from either would reach the same message. Splitting them would change which exceptions escape, which is a separate question from leaving the dialog usable.

For the figures I considered appending them to lblInfo. That label carries a translated sentence whose length varies, and rewriting it several times a second would mix the two. A separate label, lblProgress, is cleaner. The bar starts at 141 and is 19 high, so it ends at 160, and a label 14 high placed there ends at 174. It sits directly under the bar, is anchored to the bottom left like a status line, and does not require a larger window.

The line should not bring untranslated words into a dialog whose messages come from resources. I therefore restrict it to digits and units: amount over total, percentage in brackets, speed, and remaining time with a leading minus, as media players show it. Number formatting follows the current culture because string.Format does so by default. The total decides whether both amounts are in MB or KB, so the two numbers are always comparable.

Speed needs some care. The worker invokes the form once for every chunk, so rewriting a label on each 8 KB step would flicker and cost time on a fast connection. DownloadMeter accepts a refresh only when 250 ms have passed, or when the count reaches the total. It blends each new sample into the old speed with a weight of 0.3: if the shown speed is 1000000 bytes per second and a sample gives 500000, the next value is 850000. One slow moment does not make the estimate jump, yet a lasting change comes through. The first refresh only sets a baseline, since the time before it probably includes connecting to the server.

Take a size of 10485760 bytes. After 320 chunks the bar stands at 2621440, and today that is all the user gets. With the meter, at a steady 1048576 bytes per second, the label reads 2.5 / 10.0 MB (25%), then 1.0 MB/s, then -0:08, because 7864320 bytes remain, which is 7.5 seconds rounded up. In a culture with a decimal comma the numbers use the comma.

Now a small one, 20000 bytes. The bar goes to 8192, 16384 and then 20000, now as before. The label starts at 0.0 / 19.5 KB (0%). If the second chunk falls on a refresh it shows 16.0 / 19.5 KB (81%); if everything arrives within 250 ms it goes straight to 19.5 / 19.5 KB (100%), with no speed or time. If the launch then fails, today the bar stays at 20000 and the button is left as it was. With the new ending the bar is at 0, the label is empty, the status is Message_74 and the button works.

The edges are mostly arithmetic. A size of 0 would divide by zero in the percentage, so Describe returns an empty string for it, and the bar behaves as it does now. Once the count is pinned at the total, further calls bring no new value and Update returns false. A sample is taken only after at least 250 ms, so the elapsed time is never zero there. An estimate of a day or more is left out because it would tell the user nothing.

One inaccuracy remains. The count rises by 8192 for each call whatever the chunk really held, so if the worker delivers shorter chunks the bar and the figures run ahead together and reach 100% early. Correcting that would mean passing the real length through the callback, whose parameterless signature the worker's delegate relies on. The label agrees with the bar, which is what matters in this dialog. A stalled download also leaves the last figures standing until the next chunk arrives, and that chunk then pulls the speed down.

A test should pin down the endings first: after a failed download, a declined install and a failed launch, the bar value is 0, lblProgress is empty and btnCheck is enabled. For the figures it should check the switch between KB and MB at 1048576 bytes, the empty text for size 0, the 100% text without speed, and a refusal to refresh on an unchanged count. The public callbacks keep their signatures and return values, so the worker and the places that open the dialog need no change.

@@ -38,6 +38,15 @@
         public Label lblInfo;
         public Button btnCheck;
         CheckBox ch_check;
+        /// <summary>
+        /// Line under the bar with the figures of the running download. Empty at all other times.
+        /// </summary>
+        Label lblProgress;
+        /// <summary>
+        /// Produces the text of lblProgress. It is null unless a download was accepted and has not
+        /// ended yet.
+        /// </summary>
+        DownloadMeter downloadMeter;
 
         #endregion
 
@@ -88,12 +97,8 @@
             if (versionInfo.Error || versionInfo.InstallerUrl.Length == 0 ||
                 versionInfo.LatestVersion == null)
             {
-                progressBar1.Style = ProgressBarStyle.Continuous;
-                progressBar1.Value = 0;
-                MessageBoxFa.Show(ValdaLor.Resource.Language.Message_83, ValdaLor.Resource.Language.App_3,
-                    MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                this.lblInfo.Text = ValdaLor.Resource.Language.Message_82;
-                this.btnCheck.Enabled = true;
+                ReportAndEndRun(ValdaLor.Resource.Language.Message_83, MessageBoxFaIcon.Error,
+                    ValdaLor.Resource.Language.Message_82);
                 return false;
             }
 
@@ -101,12 +106,8 @@
             Version installedVer = Assembly.GetExecutingAssembly().GetName().Version;
             if (installedVer.CompareTo(versionInfo.LatestVersion) >= 0)
             {
-                progressBar1.Style = ProgressBarStyle.Continuous;
-                progressBar1.Value = 0;
-                MessageBoxFa.Show(ValdaLor.Resource.Language.Message_81, ValdaLor.Resource.Language.App_3,
-                        MessageBoxFaButtons.OK, MessageBoxFaIcon.Asterisk);
-                this.lblInfo.Text = ValdaLor.Resource.Language.Message_81;
-                this.btnCheck.Enabled = true;
+                ReportAndEndRun(ValdaLor.Resource.Language.Message_81, MessageBoxFaIcon.Asterisk,
+                    ValdaLor.Resource.Language.Message_81);
                 return false;
             }
             else
@@ -116,20 +117,13 @@
                     MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question))
                 {
                     lblInfo.Text = ValdaLor.Resource.Language.Message_84;
-                    progressBar1.Style = ProgressBarStyle.Continuous;
-                    progressBar1.Value = 0;
-                    // Download size becomes the bar's range, so the 8 KB steps in
-                    // OnDownloadingInstallerFile fill it exactly once.
-                    progressBar1.Maximum = versionInfo.Size;
+                    BeginDownloadProgress(versionInfo.Size);
                     return true;
                 }
                 else
                 {
                     // Declined: clear the status and hand control back to the button.
-                    this.lblInfo.Text = "";
-                    progressBar1.Style = ProgressBarStyle.Continuous;
-                    progressBar1.Value = 0;
-                    this.btnCheck.Enabled = true;
+                    EndRun("");
                     return false;
                 }
             }
@@ -138,16 +132,15 @@
         /// <summary>
         /// If there is an error, report it and re-enable checking. Otherwise ask whether to
         /// install. No deletes the download and opens the site. Yes starts the installer and exits.
-        /// A failed start reports an error and deletes the file.
+        /// A failed start reports an error and deletes the file. Every outcome except a started
+        /// installer empties the bar and leaves the dialog ready for another check.
         /// </summary>
         public void OnDownloadInstallerFinished(DownloadInstallerInfo info)
         {
             if (info.Error)
             {
-                MessageBoxFa.Show(ValdaLor.Resource.Language.Message_76, ValdaLor.Resource.Language.App_3,
-                    MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                this.lblInfo.Text = ValdaLor.Resource.Language.Message_75;
-                this.btnCheck.Enabled = true;
+                ReportAndEndRun(ValdaLor.Resource.Language.Message_76, MessageBoxFaIcon.Error,
+                    ValdaLor.Resource.Language.Message_75);
                 return;
             }
             // Prompt is assembled from resource strings, with Message_85 placed on both sides of
@@ -160,8 +153,7 @@
             if (MBFDialogResult.Yes != MessageBoxFa.Show(MessageStr, ValdaLor.Resource.Language.App_3,
                     MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question))
             {
-                this.lblInfo.Text = ValdaLor.Resource.Language.Message_77;
-                this.btnCheck.Enabled = true;
+                EndRun(ValdaLor.Resource.Language.Message_77);
                 // Delete errors are swallowed so that declining still reaches the site link.
                 try { File.Delete(info.Path); } catch { }
                 LannedexMain.OpenURL(LannedexMain.UrlType.LannedexSite, true);
@@ -177,8 +169,9 @@
             }
             catch (Exception)
             {
-                MessageBoxFa.Show(ValdaLor.Resource.Language.Message_74, ValdaLor.Resource.Language.App_3,
-                    MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                // The dialog is normally still open here, so the user must be able to try again.
+                ReportAndEndRun(ValdaLor.Resource.Language.Message_74, MessageBoxFaIcon.Error,
+                    ValdaLor.Resource.Language.Message_74);
                 try { File.Delete(info.Path); } catch { }
             }
         }
@@ -197,6 +190,11 @@
             else
             {
                 progressBar1.Value += 8 * 1024;
+            }
+            // The figures follow the bar, but the meter skips most chunks to keep them readable.
+            if (downloadMeter != null && downloadMeter.Update(progressBar1.Value))
+            {
+                lblProgress.Text = downloadMeter.Describe();
             }
         }
 
@@ -229,6 +227,154 @@
             if (e.KeyCode == Keys.Escape) { Close(); }
         }
 
+        #region progress and end of a run
+
+        /// <summary>
+        /// Prepares the bar and the figures under it for a download of the given size in bytes.
+        /// </summary>
+        private void BeginDownloadProgress(int size)
+        {
+            ResetProgress();
+            // Download size becomes the bar's range, so the 8 KB steps in
+            // OnDownloadingInstallerFile fill it exactly once.
+            progressBar1.Maximum = size;
+            downloadMeter = new DownloadMeter(size);
+            lblProgress.Text = downloadMeter.Describe();
+        }
+
+        /// <summary>
+        /// Stops the marquee if it runs, empties the bar and clears the figures under it.
+        /// </summary>
+        private void ResetProgress()
+        {
+            downloadMeter = null;
+            lblProgress.Text = "";
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = 0;
+        }
+
+        /// <summary>
+        /// Leaves the dialog ready for another check, with the given status text.
+        /// </summary>
+        private void EndRun(string status)
+        {
+            ResetProgress();
+            this.lblInfo.Text = status;
+            this.btnCheck.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button and then ends the run. The bar is reset first, so
+        /// nothing seems to be running behind the message.
+        /// </summary>
+        private void ReportAndEndRun(string message, MessageBoxFaIcon icon, string status)
+        {
+            ResetProgress();
+            MessageBoxFa.Show(message, ValdaLor.Resource.Language.App_3, MessageBoxFaButtons.OK, icon);
+            EndRun(status);
+        }
+
+        /// <summary>
+        /// Turns the byte count of a running download into one line: received and total size,
+        /// percentage, speed and time left. The line has only digits and units, so it needs no
+        /// translation. Example: 2.5 / 10.0 MB (25%)   1.0 MB/s   -0:08
+        /// </summary>
+        class DownloadMeter
+        {
+            const double KB = 1024;
+            const double MB = 1024 * 1024;
+            /// <summary>
+            /// Shortest time between two refreshes, in milliseconds.
+            /// </summary>
+            const long RefreshInterval = 250;
+            /// <summary>
+            /// Share of the newest sample in the shown speed. The rest comes from the earlier
+            /// speed, which keeps the time left from jumping.
+            /// </summary>
+            const double NewSampleWeight = 0.3;
+
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            readonly long total;
+            long received;
+            long lastRefresh;
+            double bytesPerSecond;
+
+            public DownloadMeter(long total)
+            {
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Takes the new byte count. Returns true when the line should be shown again, which
+            /// is when the interval has passed or the download has just become complete.
+            /// </summary>
+            public bool Update(long newReceived)
+            {
+                long now = clock.ElapsedMilliseconds;
+                long elapsed = now - lastRefresh;
+                if (newReceived == received) { return false; }
+                if (newReceived < total && elapsed < RefreshInterval) { return false; }
+
+                // The first refresh is only a baseline, because the time before it includes the
+                // wait for the server. A complete download shows no speed and needs no sample.
+                if (received > 0 && newReceived < total)
+                {
+                    double sample = (newReceived - received) * 1000.0 / elapsed;
+                    if (bytesPerSecond > 0)
+                    {
+                        bytesPerSecond += NewSampleWeight * (sample - bytesPerSecond);
+                    }
+                    else
+                    {
+                        bytesPerSecond = sample;
+                    }
+                }
+                received = newReceived;
+                lastRefresh = now;
+                return true;
+            }
+
+            public string Describe()
+            {
+                // Without a size there is nothing to compare the count with.
+                if (total <= 0) { return ""; }
+
+                // The total picks the unit for both amounts.
+                bool useMB = total >= MB;
+                double unit = useMB ? MB : KB;
+                string line = string.Format("{0:0.0} / {1:0.0} {2} ({3}%)", received / unit, total / unit,
+                    useMB ? "MB" : "KB", received * 100 / total);
+
+                if (received < total && bytesPerSecond > 0)
+                {
+                    line += "   " + FormatSpeed(bytesPerSecond);
+                    double secondsLeft = Math.Ceiling((total - received) / bytesPerSecond);
+                    // An estimate of a day or more says nothing useful.
+                    if (secondsLeft < 24 * 60 * 60)
+                    {
+                        line += "   -" + FormatTime(TimeSpan.FromSeconds(secondsLeft));
+                    }
+                }
+                return line;
+            }
+
+            static string FormatSpeed(double speed)
+            {
+                return (speed >= MB)
+                    ? string.Format("{0:0.0} MB/s", speed / MB)
+                    : string.Format("{0:0.0} KB/s", speed / KB);
+            }
+
+            static string FormatTime(TimeSpan time)
+            {
+                return (time.Hours > 0)
+                    ? string.Format("{0}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds)
+                    : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+            }
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -241,6 +387,7 @@
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnCheck = new System.Windows.Forms.Button();
             this.ch_check = new System.Windows.Forms.CheckBox();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
@@ -294,12 +441,22 @@
             this.ch_check.Text = "Check for updates when application starts";
             this.ch_check.UseVisualStyleBackColor = true;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblProgress.Location = new System.Drawing.Point(15, 160);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(320, 14);
+            this.lblProgress.TabIndex = 6;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UpdateForm
             // 
             this.AcceptButton = this.btnCheck;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(350, 220);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.ch_check);
             this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.lblInfo);
